The leave-battle dialog comes in a normal version, for a player with nothing left to spawn, and a warning version for everyone else. The version is picked once, when the dialog opens. If the situation changes while it is open, the player decides on the wrong text.

Until a leave request has been sent, an open dialog should match the current state. One the player opened should switch to the right version. One that opened by itself should disappear once the player can spawn again, without counting as dismissed, and may return later after the full three-second wait.

The choice between the two leave dialogs sits in HandleClickLeave: if IsPlayerHaveNotCharactersForSpawn returns true the player gets the normal dialog, otherwise the warning one. The other way in is the countdown, which calls CreateNormalLeaveDialog once _leaveAutoShowDelay is at or below zero. Both are decisions about a single moment. CreateActionDialog receives only a view description and keeps no record of which version it is showing, so nothing can later tell whether the dialog on screen still fits.

That matters because the battle carries on behind the dialog. A player can open the warning while a character is alive and then lose the last one, or see the normal dialog and then get a slot back. In either case the text describes a situation that has passed, and leaving a battle is a decision that deserves correct text. Execute already runs each frame, so it is the natural place to notice the change.

I want two small facts remembered about the open dialog: whether it is the warning version, and whether it was opened by the countdown. CreateActionDialog sets both, with the second defaulting to false, and the countdown branch sets it to true right after creating its dialog. I could compare the stored view description with the GuiMap entries instead, but that depends on those entries being stable references, which I would have to check. A plain flag passed by the two create methods has no such dependency.

The two origins deserve different treatment. If the player pressed the leave button, they want to leave, so the dialog should be replaced by the version that fits now. If the countdown opened it, the only reason for it was that nothing was left to spawn. Once that reason is gone, showing a warning about a departure nobody requested would be odd, so it should just close. That is not a dismissal by the player, so I leave _dialogWasClosed alone and the automatic dialog remains possible later.

Withdrawing it exposes the countdown, whose comment says it is never reset. Take a delay of 3 and one-second frames: after three frames the delay is 0 and the fourth call opens the dialog. If a slot then frees up, today the delay stays at 0, so a withdrawn dialog would pop up again on the very first frame after the player runs out once more. Setting the delay back to 3 on withdrawal gives the same three frames of waiting as the first time. A countdown interrupted before any dialog opens keeps its remaining value as it does now, and the comment has to say exactly that.

For the button case, suppose the player clicks leave with one character alive. IsPlayerHaveNotCharactersForSpawn is false, so the warning opens. The character dies with no free slot and the check becomes true. Under the present lines the warning stays up; under the new ones the next Execute sees that a warning is no longer wanted while the flag says one is shown, closes it and opens the normal dialog. Later frames find the two values equal and do nothing, so there is no repeated rebuilding.

A sent leave request has to stop all this. At that point the choice is made, and a dialog still open is probably waiting for the game to end, so switching it would invite a second confirmation. The refresh therefore returns early when IsLeaveGameRequestWasSend is true. I also run it before the automatic opening, so a stale dialog is settled first within the same frame. CloseActionDialog probably unsubscribes the handlers before closing, which should keep a programmatic close from passing as a cancel; that is worth confirming, as is how closing and opening a dialog in one frame looks.

The constructor keeps its signature, so CcgNetworkGame, which adds this system to its execution pipeline, needs nothing. Tests should pin down the switch in both directions for a button-opened dialog, the silent withdrawal of an automatic one, its return only after a full new countdown, and no switching once a leave request is set. A further case should hold the state steady over many frames and expect exactly one dialog to be created.

@@ -43,10 +43,22 @@
         private readonly IFinishGameService _finishGameService;
         private readonly ITimeService _timeService;
         /// <summary>
+        /// Full length in seconds of the countdown before the leave dialog opens by itself.
+        /// </summary>
+        private const float LeaveAutoShowDelaySeconds = 3;
+        /// <summary>
         /// Countdown in seconds before the leave dialog opens by itself; it is decremented by frame
-        /// time and never reset.
-        /// </summary>
-        private float _leaveAutoShowDelay = 3;
+        /// time and restarted only when an automatically opened dialog is withdrawn.
+        /// </summary>
+        private float _leaveAutoShowDelay = LeaveAutoShowDelaySeconds;
+        /// <summary>
+        /// Which version the last created dialog is: true for the warning, false for the normal one.
+        /// </summary>
+        private bool _isWarningDialogShown;
+        /// <summary>
+        /// True when the last created dialog was opened by the countdown, not by the leave button.
+        /// </summary>
+        private bool _isDialogShownAutomatically;
         /// <summary>
         /// Kept apart from the screen's aggregator so that closing the dialog drops only the
         /// dialog's handlers and the leave button stays live.
@@ -91,6 +103,7 @@
                 return;
             }
 
+            RefreshLeaveDialogIfSpawnStateChanged();
             TryShowLeaveDialogIfPlayerHaveNoCharacters();
             FallbackExitFromGameIfLeaveRequestWasSentButGameNotFinished();
         }
@@ -107,6 +120,7 @@
             // delay goes 3, 2, 1, 0, and the fourth call opens the dialog.
             if (_leaveAutoShowDelay <= 0) {
                 CreateNormalLeaveDialog();
+                _isDialogShownAutomatically = true;
                 return;
             }
             
@@ -168,6 +182,35 @@
 
         private void HandleClickLeave(object sender, GameEventArgs args)
         {
+            CreateLeaveDialogForSpawnState();
+        }
+
+        private void RefreshLeaveDialogIfSpawnStateChanged()
+        {
+            // Once the leave request is sent the choice is made, so the dialog stays as it is.
+            if (_actionDialog == null || IsLeaveGameRequestWasSend()) {
+                return;
+            }
+
+            bool shouldShowWarning = !IsPlayerHaveNotCharactersForSpawn();
+            if (shouldShowWarning == _isWarningDialogShown) {
+                return;
+            }
+
+            CloseActionDialog();
+
+            // The player did not ask for this dialog, so it is withdrawn instead of replaced, and
+            // the countdown starts over for the next time nothing is left to spawn.
+            if (_isDialogShownAutomatically) {
+                _leaveAutoShowDelay = LeaveAutoShowDelaySeconds;
+                return;
+            }
+
+            CreateLeaveDialogForSpawnState();
+        }
+
+        private void CreateLeaveDialogForSpawnState()
+        {
             // Normal dialog when nothing is left to spawn; otherwise the warning dialog.
             if (IsPlayerHaveNotCharactersForSpawn()) {
                 CreateNormalLeaveDialog();
@@ -197,16 +240,19 @@
         }
 
         private void CreateNormalLeaveDialog(){
-            CreateActionDialog(GuiMap.LeaveBattleNormalDialog);
+            CreateActionDialog(GuiMap.LeaveBattleNormalDialog, false);
         }
 
         private void CreateWarningLeaveDialog()
         {
-            CreateActionDialog(GuiMap.LeaveBattleWarningDialog);
-        }
-
-        private void CreateActionDialog(ViewDescription viewDescription)
-        {
+            CreateActionDialog(GuiMap.LeaveBattleWarningDialog, true);
+        }
+
+        private void CreateActionDialog(ViewDescription viewDescription, bool isWarning)
+        {
+            _isWarningDialogShown = isWarning;
+            _isDialogShownAutomatically = false;
+
             _actionDialog = _guiManager
                 .CreateDialog<GuiControllerCommonDoubleButtonDialog, GuiComponentedView, ModelsComponentContainer>
                 (viewDescription, ShowDialogOptions.DefaultDialogOption,
